The question-pack texts can only be read one member at a time. A page whose script drives the preview, the run and the result has to copy each text across by hand, and a forgotten one only shows up as a blank label. Please let a page obtain all the texts that script needs in a single call, keyed by the existing member names, in the culture of the current request. Counted texts should arrive with their placeholders still open, since the counts are only known in the browser. Existing members must keep returning what they return today.

The class is a thin layer over WorkflowText: each member looks up one entry when it is read, and the members that take a count or a pack id pass the entry through string.Format with the current culture. That suits server-side use, where code needs one sentence at one moment. The controller does exactly this when it puts PackUnavailable into the error body of a bad request.

The unformatted variants point to a second kind of consumer. ProviderCallsFormat is handed out with its placeholders unfilled, which only makes sense if something else supplies the number later, most probably a script in the page. Such a script needs button captions, states and failure messages as well as the counted texts, and today nothing gathers them. Whoever writes the page has to know which members matter and name each one, and nothing in this class says when that list is incomplete.

I want the list to live here, beside the members it is made of. ClientTexts returns a read-only dictionary with 28 entries covering the preview, the run and the result. The keys come from nameof, so they are the member names themselves: a renamed member carries its key along, and a removed one stops the build instead of leaving a dead string. I considered collecting the properties by reflection, which would be shorter, but then every future text would reach the browser without anyone deciding that it should. An explicit list keeps that a choice.

Take the counted texts as an example. Suppose the ProviderCalls entry reads "{0} calls" and the ProviderCallsFormat entry reads the same. ProviderCalls(3) gives "3 calls" now and still does afterwards. The new set has no ProviderCalls key; under "ProviderCallsFormat" it holds "{0} calls", ready for a number that arrives after the run. For a plain text, the value under "Running" is the same string that the Running property returns in that culture. At present both have to be fetched through separate reads, and no single call yields the pair.

Two texts stay out on purpose. McpRunInstruction needs a pack id and has no raw counterpart, so there is nothing sensible to put in a set that is built without an id; a page that shows it should render it per pack on the server. PackUnavailable already reaches the client as a finished sentence in the bad request response, so a second copy would only give the script two sources for one message. I note both omissions in the comments, because otherwise they look like oversights.

Timing is the subtle part. The header comment promises that nothing is cached and that every read follows the culture of the moment. A dictionary is different once it has been returned: its values are fixed at the call. I therefore build a fresh one each time and keep no static copy, since a shared instance would freeze the first visitor's language for everybody. It is a method and not a property to signal that work happens on each call. The header comment needs a sentence about this, or its promise would be read as covering the returned set too.

One limit remains, and it belongs to the consumer. The server-side methods write numbers with the separators of the current culture, so 1200 may appear as 1.200 in German. A script that fills the raw text with a bare number will show 1200 unless it formats the number itself. That is already true of the Format variants today, and I do not try to solve it here. The dictionary keys are in Pascal case, and a page that serialises with a naming policy for dictionary keys would change them, so that setting is worth checking where the set is first used.

A test should pin the exact key set, so that an accidental addition or loss is noticed, and check that each value equals the member of the same name. It should also confirm that McpRunInstruction and PackUnavailable are absent, and that two calls under different UI cultures each match the members as read under that culture. Existing callers need no change, because no current member changes its signature or its result. The only new dependency is System.Collections.Generic, which I import explicitly, as is already done for System.Globalization.

@@ -3,8 +3,11 @@
  * on every access. Nothing is cached here, so each read reflects whatever culture WorkflowText
  * resolves at that moment. Plain properties return the entry unchanged. The methods that take a
  * count or pack id run the entry through string.Format with CultureInfo.CurrentCulture, so the
- * argument is written with that culture's separators and format rules.
+ * argument is written with that culture's separators and format rules. ClientTexts gathers the
+ * texts a page script needs into one dictionary. It is built anew on each call, but its values
+ * stay as they were read and do not follow a later culture change.
  */
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace SybeNix.WebMvcApplication.Localization;
@@ -28,7 +31,8 @@
     /// <summary>
     /// ProviderCalls and ProviderCallsFormat read two different entries. The Format variant is
     /// returned without string.Format, leaving any placeholders for the caller to fill. The same
-    /// pairing repeats for MaximumRows, SourceCount and MatchCount.
+    /// pairing repeats for MaximumRows, SourceCount and MatchCount. ClientTexts carries only the
+    /// Format variants, because the counts are not known until the script has them.
     /// </summary>
     public static string ProviderCallsFormat => WorkflowText.AiQuestionPack_ProviderCallsFormat;
     public static string NoAiCost => WorkflowText.AiQuestionPack_NoAiCost;
@@ -60,7 +64,8 @@
     public static string RunFailed => WorkflowText.AiQuestionPack_RunFailed;
     /// <summary>
     /// A null packId is formatted as empty text by string.Format rather than throwing. The id is
-    /// inserted exactly as given, with no escaping.
+    /// inserted exactly as given, with no escaping. ClientTexts leaves this text out, since it
+    /// cannot be completed without a pack id.
     /// </summary>
     public static string McpRunInstruction(string packId) => string.Format(
         CultureInfo.CurrentCulture,
@@ -68,4 +73,41 @@
         packId);
     public static string StepFailed => WorkflowText.AiQuestionPack_StepFailed;
     public static string PackUnavailable => WorkflowText.AiQuestionPack_PackUnavailable;
+
+    /// <summary>
+    /// The preview, run and result texts for a page script, keyed by member name and read in the
+    /// culture of the call. PackUnavailable is left out because the server sends it as a finished
+    /// error message. A new text that the script shows has to be listed here as well.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> ClientTexts() => new Dictionary<string, string>
+    {
+        [nameof(Preview)] = Preview,
+        [nameof(Favorite)] = Favorite,
+        [nameof(Unfavorite)] = Unfavorite,
+        [nameof(BrowserLocal)] = BrowserLocal,
+        [nameof(PreviewTitle)] = PreviewTitle,
+        [nameof(SnapshotHint)] = SnapshotHint,
+        [nameof(ProviderCallsFormat)] = ProviderCallsFormat,
+        [nameof(NoAiCost)] = NoAiCost,
+        [nameof(ReadOnly)] = ReadOnly,
+        [nameof(MaximumRowsFormat)] = MaximumRowsFormat,
+        [nameof(SectionsFormat)] = SectionsFormat,
+        [nameof(Run)] = Run,
+        [nameof(Running)] = Running,
+        [nameof(Close)] = Close,
+        [nameof(ResultTitle)] = ResultTitle,
+        [nameof(CurrentSnapshot)] = CurrentSnapshot,
+        [nameof(Complete)] = Complete,
+        [nameof(Limited)] = Limited,
+        [nameof(Empty)] = Empty,
+        [nameof(Unavailable)] = Unavailable,
+        [nameof(EmptyExplanation)] = EmptyExplanation,
+        [nameof(SourceCountFormat)] = SourceCountFormat,
+        [nameof(MatchCountFormat)] = MatchCountFormat,
+        [nameof(PreviewLimited)] = PreviewLimited,
+        [nameof(AskInChat)] = AskInChat,
+        [nameof(RunAgain)] = RunAgain,
+        [nameof(RunFailed)] = RunFailed,
+        [nameof(StepFailed)] = StepFailed,
+    };
 }
